When a COM call behind the check lines collection goes wrong, the exception reaches the caller with no record of which member was running, which index or file name it was given, or whether the wrapped object was still there. The stored delegates also repeat Item and Add silently, and a repeated Add may append a further line unnoticed. Failures in Item, Add, ToXMLFile and SetOriginalSapObject should leave a trace entry with that context, and each repeat of Item or Add should be traced too. Callers must keep getting the same results and exceptions.

Today Item and Add do the COM call and the wrapping in one expression, ToXMLFile passes its argument straight to checklines, and SetOriginalSapObject assigns through a dynamic conversion. None of these places records anything. If one throws, the exception says what the COM layer or the binder thinks, but not which index was requested, which file was to be written, or what kind of object was handed in. That context exists only inside these methods and is lost as soon as the stack unwinds.

The second gap is quieter. Item and Add each store a delegate in GetOriginSAPValueMethod that performs the COM call again. For Item that is a second lookup with the same vtIndex, which is harmless by itself. For Add it is a second Add on the collection, so a document may end up with a line nobody asked for. Nothing at that moment shows that the call is a repeat and not a fresh request, and that is exactly what somebody chasing an extra line needs to know.

I want the diagnostics to observe and nothing more. Each guarded call gets a catch that writes one trace entry and then uses a bare throw, so the same exception object continues to the caller. I don't want to wrap it in a richer exception, because code above may well be catching COM exceptions by type. On the success path the calls, the registration in disposables and the Execute call keep their order.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no configuration object passed into the constructor, and lets the host decide where entries go through its listeners. I write the name out in full, as the code does elsewhere with System types. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

Take Item with the integer 7 on a collection that rejects it, and suppose the COM layer throws a COMException with HRESULT 0x80004005. Now the caller sees that exception and the 7 appears nowhere. With the change the caller sees the same exception, and the trace holds an error beginning "CheckLines.Item failed: vtIndex=7 (System.Int32); wrapped object set", followed by the exception type, 0x80004005 and its message. If the caller passes the string "7" by mistake, the entry reads vtIndex=7 (System.String), which is why I include the runtime type: the two values look identical otherwise.

A different failure is calling Item when checklines is null, probably because the wrapper has already been disposed. That gives a NullReferenceException, which on its own could come from several places. The entry says "wrapped object missing", so a stale wrapper can be told apart from a rejected index at a glance. A null index is printed as the word null instead of an empty gap.

It is tempting to add the current Count to the failure entry, since an index is easier to judge beside it. I leave it out. Reading Count is another COM call, made on an object that has just failed, and it could throw from inside the catch and hide the first exception. It might also disturb whatever error state the COM side keeps. Checking checklines against null costs nothing and touches no COM member, so that is the only state I report.

For the repeats I trace before the COM call, inside the delegate. If the repeated call then fails, the entry is already written and explains where the exception came from. A repeated Item is information, because it is only a lookup. A repeated Add is a warning that says it may append another line. I don't change the repeat itself: whether Add ought to be repeated is a question of behaviour, and whatever runs these delegates probably relies on getting a line back.

SetOriginalSapObject needs its own wording. The comment there already says that a value of the wrong type fails at runtime, so the useful fact is the type that arrived. Passing a plain string fails in the conversion, before the assignment, so checklines keeps its earlier value, and the entry now names System.String. A null value converts without error, stays accepted and produces no entry.

A test should attach a listener and use a fake collection whose Item throws. It should check that the very same exception instance comes out, that one error entry carries the index and its type, and that nothing is added to disposables. A second test should run the stored delegate of Add once and expect one warning and one further Add on the fake. A third should show that a successful Item, Add or ToXMLFile writes no entry. An exception raised by Execute lies outside the guarded part, so it should not be reported as a failed COM call.

@@ -43,6 +43,20 @@
 
 		#endregion
 
+		#region Diagnostics
+		// Makes no COM call, so that reporting a failure cannot raise another one.
+		private void TraceFailure(string member, string detail, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError("CheckLines.{0} failed: {1}; wrapped object {2}; {3} 0x{4:X8}: {5}",
+				member, detail, checklines == null ? "missing" : "set", ex.GetType().FullName, ex.HResult, ex.Message);
+		}
+
+		private static string DescribeIndex(object vtIndex)
+		{
+			return vtIndex == null ? "null" : vtIndex + " (" + vtIndex.GetType().FullName + ")";
+		}
+		#endregion
+
 		#region Function
 
 		public int Count
@@ -52,25 +66,57 @@
 
 		public CheckLine Item(object vtIndex)
 		{
-			dynamic o = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CheckLine>(checklines.Item(vtIndex), this);
+			dynamic o;
+			try
+			{
+				o = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CheckLine>(checklines.Item(vtIndex), this);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Item", "vtIndex=" + DescribeIndex(vtIndex), ex);
+				throw;
+			}
 			// The descriptor stores a delegate that repeats the lookup with the same vtIndex,
 			// rather than a fixed object.
-			disposables.Add(new DisposeDecriptor() { BaseObject = o, GetOriginSAPValueMethod = () => checklines.Item(vtIndex), NameMethod = "Item" });
+			disposables.Add(new DisposeDecriptor() { BaseObject = o, GetOriginSAPValueMethod = () => {
+				System.Diagnostics.Trace.TraceInformation("CheckLines.Item repeated by its stored delegate: vtIndex={0}", DescribeIndex(vtIndex));
+				return checklines.Item(vtIndex);
+			}, NameMethod = "Item" });
 			Execute(OriginalSapObject, "Item");
 			return o;
 		}
 
 		public CheckLine Add()
 		{
-			dynamic o = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CheckLine>(checklines.Add(), this);
-			disposables.Add(new DisposeDecriptor() { BaseObject = o, GetOriginSAPValueMethod = () => checklines.Add(), NameMethod = "Add" });
+			dynamic o;
+			try
+			{
+				o = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CheckLine>(checklines.Add(), this);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Add", "no arguments", ex);
+				throw;
+			}
+			disposables.Add(new DisposeDecriptor() { BaseObject = o, GetOriginSAPValueMethod = () => {
+				System.Diagnostics.Trace.TraceWarning("CheckLines.Add repeated by its stored delegate; this may append another line");
+				return checklines.Add();
+			}, NameMethod = "Add" });
 			Execute(OriginalSapObject, "Add");
 			return o;
 		}
 
 		public void ToXMLFile(string bstrFileName)
 		{
-			checklines.ToXMLFile(bstrFileName);
+			try
+			{
+				checklines.ToXMLFile(bstrFileName);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("ToXMLFile", "bstrFileName=" + bstrFileName, ex);
+				throw;
+			}
 			Execute(OriginalSapObject, "ToXMLFile");
 		}
 
@@ -106,7 +152,15 @@
 		{
 			// The dynamic cast defers the type check, so a non-CheckLines value fails at runtime
 			// here.
-			checklines = (dynamic)newObject;
+			try
+			{
+				checklines = (dynamic)newObject;
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("SetOriginalSapObject", "newObject type=" + newObject?.GetType().FullName, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
